The summary table check spells out every expected label and total as its own hand-written comparison. Two of the three versions are marked against the same nine totals, yet those figures are typed out twice, so correcting one copy and forgetting the other would mark the same work differently depending on the version. It is also hard to see at a glance what a version expects. The expected labels and totals should each be stated once, in a form that can be read and corrected in one place. Every workbook must keep the score it gets today.

The summary table check has three branches, and each one is a long run of near-identical comparisons. The first branch compares nine cells in column 2, rows 3 to 11, with decoded strings and then nine cells in column 8 with figures. The second branch does the same with another set of strings. The last one starts with a single D3 test and then goes through nine totals of its own. That makes forty-five tests in which only the row and the expected value really change, and every one carries its own copy of the comparison and its own score increment.

The part that worries me is the totals shared by the first two branches. 9770.4, 4138.26, 2891.0, 2725.8, 2676.24, 1416.0, 737.5, 552.24 and 297.36 appear in both, in the same order and with the same 0.1 tolerance. The comment above the second list says the two are identical, but nothing holds them to it. If someone changes H8 in one branch only, two people with the same correct sheet get different scores, and no compile error points at it.

There is a smaller readability cost as well. To learn what a version expects, I have to pick nine numbers out of thirty-six lines, and a wrong row index would be easy to miss in the repetition. With the figures side by side in row order, I can compare them against a sheet directly.

So I separate the data from the comparing. The expected values become four arrays at the top of the class: two of label keys, one of the totals the first two versions share, and one of the totals used by any other version. The position in an array gives the row, counted from row 3. Two small counting methods walk an array and return how many cells match, and each branch adds that count to the score.

I keep the branches themselves rather than folding them into one lookup keyed by version. The last branch has no labels at all and gives nine points for D3, so a uniform table would need a special entry for it, and that would hide the one real difference between the versions. Leaving the structure alone also means the comparisons of StateHolder.AccessVersion with the decoded strings for 1986 and 17179 stay exactly as they are.

Another option would be to merge only the duplicated totals and leave the labels written out. That removes the drift risk, but it leaves the method half in one style and half in the other, and the label lists are where the two versions actually differ. Rows 7 and 10 use the keys 346919 and 346964 in both versions. In two short arrays that overlap is easy to see, so I let each array repeat those keys and stay complete, instead of building one from the other.

The arrays hold the keys and not the decoded texts. Today StringTable.Decode is called at the moment a cell is compared, and I want it to stay that way. Decoding in a static initialiser would move that work to the first use of the class, and a failure there would surface far from this check. The keys now reach Decode through an int array element instead of a literal; its parameter is probably a plain int, which the build will confirm.

The number comparison moves into a single method without changing its form. It reads Value2 as a nullable double, falls back to 0.0, subtracts the expected figure and requires the absolute difference to be strictly below 0.1. An empty or text cell therefore still counts as 0 and still misses, since the smallest expected figure in any list is 297.36. I keep the strict comparison because a less-than-or-equal would admit values right at the edge that miss today.

The D3 test goes through that same method. It uses the same read, the same fallback and the same 0.1, so leaving it inline would keep a second copy of the tolerance. Its effect is not the same as a total, though: it sets the score to 9 instead of adding one, so it stays a separate condition in its branch, ahead of the totals.

Take a sheet under the first version where H3 holds 9770.45, H4 holds 4138.5 and every other checked cell is empty. Under the present lines H3 is about 0.05 away and scores, H4 is 0.24 away and does not, and the empty cells miss, as long as no expected label decodes to an empty text. That gives 1. Under the new lines the label count is 0 and the totals count is 1, so the score is again 1.

For the last branch, take D3 at 230.05, H8 and H9 both at 1200 and the other totals empty. Today D3 sets the score to 9, and H8 and H9 each add one, which makes 11. In the new lines the D3 condition still sets 9 and the count of totals is 2, so the result is 11 too. The repeated 1200 in that list looks like a typing slip when the numbers sit next to each other, so the comment saying that H9 expects the same value as H8 moves along with the data.

The class is partial, and the document-checking side of the program calls PrepareWorkbook on it, so it has members beyond this check. The names I bring in could collide with those. I give them all a Summary wording and make them private, which makes a clash unlikely and adds nothing for callers to depend on. The introductory comment and the method's own summary should also say where the expected values live, because that is the first thing the next person to correct a figure will look for.

Tests should pin the scores rather than the structure. For each of the three versions, a fully correct sheet should reach 18, and spoiling any one label or total should cost exactly one point. That last case matters most, because a loop that starts one row off or stops one short shows up at row 3 or row 11. In the last version, a wrong D3 should cost nine points and leave the totals alone.

I would also add cases on both sides of the tolerance, such as 9770.45 against 9770.6 in H3, and a sheet with the right labels in the wrong rows, which must not score for them. A final useful case gives the same correct totals and empty labels to the first two versions and expects equal scores, since that equality is exactly what the shared list is there to guarantee.

@@ -4,7 +4,8 @@
  * no active workbook. Otherwise it returns 1 only when Report returns true. Expected cell texts
  * come from StringTable.Decode. The summary-table and row-sequence checks choose which expected
  * set to use by comparing StateHolder.AccessVersion with decoded strings. Numbers are matched
- * within a small tolerance rather than exactly.
+ * within a small tolerance rather than exactly. The labels and totals that the summary table is
+ * marked against are listed once, at the top of the class.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -13,11 +14,43 @@
 {
     internal partial class WorkbookValidator
     {
+        // Layout of the summary table. Index 0 of every array below belongs to SummaryFirstRow,
+        // and each later entry to the next row down.
+        private const int SummaryFirstRow = 3;
+        private const int SummaryLabelColumn = 2;
+        private const int SummaryTotalColumn = 8;
+        private const double SummaryTolerance = 0.1;
+
+        // StringTable keys of the labels expected in B3:B11, one array for each version that has
+        // its labels checked. The keys are decoded only when a cell is compared.
+        private static readonly int[] SummaryFirstLabelKeys =
+        {
+            346823, 346864, 346893, 346904, 346919, 346930, 346949, 346964, 346975
+        };
+        private static readonly int[] SummarySecondLabelKeys =
+        {
+            347000, 347021, 347042, 347057, 346919, 347076, 347101, 346964, 347110
+        };
+
+        // Totals expected in H3:H11 by both versions that have their labels checked.
+        private static readonly double[] SummarySharedTotals =
+        {
+            9770.4, 4138.26, 2891.0, 2725.8, 2676.24, 1416.0, 737.5, 552.24, 297.36
+        };
+
+        // Totals expected in H3:H11 by any other version. H9 expects the same 1200 as H8. Each
+        // cell is still tested and scored on its own.
+        private static readonly double[] SummaryOtherTotals =
+        {
+            8280.0, 3507.0, 2450.0, 2310.0, 2268.0, 1200.0, 1200.0, 625.0, 468.0
+        };
+
         /// <summary>
         /// Gives one point per matching cell, up to 18: nine labels in B3:B11 and nine totals in
         /// H3:H11. The first two branches, picked by StateHolder.AccessVersion, check both labels
         /// and totals. Any other version checks only totals, plus one D3 test that is worth nine
-        /// points.
+        /// points. The expected labels and totals come from the Summary arrays at the top of the
+        /// class.
         /// </summary>
         public static int ValidateSummaryTable(int questionNumber)
         {
@@ -38,82 +71,12 @@
                     // count.
                     if (StateHolder.AccessVersion == StringTable.Decode(1986))
                     {
-                        if (Convert.ToString((object)worksheet.Cells[3,2].Value) == StringTable.Decode(346823))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[4,2].Value) == StringTable.Decode(346864))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[5,2].Value) == StringTable.Decode(346893))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[6,2].Value) == StringTable.Decode(346904))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[7,2].Value) == StringTable.Decode(346919))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[8,2].Value) == StringTable.Decode(346930))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[9,2].Value) == StringTable.Decode(346949))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[10,2].Value) == StringTable.Decode(346964))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)worksheet.Cells[11,2].Value) == StringTable.Decode(346975))
-                        {
-                            score++;
-                        }
+                        score += CountSummaryLabels(worksheet, SummaryFirstLabelKeys);
                         // Each total in column H counts when it lies within 0.1 of the expected
                         // figure. For example, 9770.45 in H3 passes and 9770.6 does not. The
                         // amounts go from largest in row 3 down to smallest in row 11. A cell
                         // without a number (empty or text) reads as 0 and misses.
-                        if (Math.Abs((worksheet.Cells[3,8].Value2 as double? ?? 0.0) - 9770.4) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[4,8].Value2 as double? ?? 0.0) - 4138.26) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[5,8].Value2 as double? ?? 0.0) - 2891.0) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[6,8].Value2 as double? ?? 0.0) - 2725.8) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[7,8].Value2 as double? ?? 0.0) - 2676.24) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[8,8].Value2 as double? ?? 0.0) - 1416.0) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[9,8].Value2 as double? ?? 0.0) - 737.5) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[10,8].Value2 as double? ?? 0.0) - 552.24) < 0.1)
-                        {
-                            score++;
-                        }
-                        if (Math.Abs((worksheet.Cells[11,8].Value2 as double? ?? 0.0) - 297.36) < 0.1)
-                        {
-                            score++;
-                        }
+                        score += CountSummaryTotals(worksheet, SummarySharedTotals);
                     }
                     else
                     {
@@ -121,80 +84,10 @@
                         // Rows 7 and 10 reuse the same decoded keys as the first branch.
                         if (StateHolder.AccessVersion == StringTable.Decode(17179))
                         {
-                            if (Convert.ToString((object)worksheet.Cells[3,2].Value) == StringTable.Decode(347000))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[4,2].Value) == StringTable.Decode(347021))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[5,2].Value) == StringTable.Decode(347042))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[6,2].Value) == StringTable.Decode(347057))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[7,2].Value) == StringTable.Decode(346919))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[8,2].Value) == StringTable.Decode(347076))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[9,2].Value) == StringTable.Decode(347101))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[10,2].Value) == StringTable.Decode(346964))
-                            {
-                                score++;
-                            }
-                            if (Convert.ToString((object)worksheet.Cells[11,2].Value) == StringTable.Decode(347110))
-                            {
-                                score++;
-                            }
+                            score += CountSummaryLabels(worksheet, SummarySecondLabelKeys);
                             // These totals and tolerances are identical to the first branch, so
                             // only the label set separates the two versions.
-                            if (Math.Abs((worksheet.Cells[3,8].Value2 as double? ?? 0.0) - 9770.4) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[4,8].Value2 as double? ?? 0.0) - 4138.26) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[5,8].Value2 as double? ?? 0.0) - 2891.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[6,8].Value2 as double? ?? 0.0) - 2725.8) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[7,8].Value2 as double? ?? 0.0) - 2676.24) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[8,8].Value2 as double? ?? 0.0) - 1416.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[9,8].Value2 as double? ?? 0.0) - 737.5) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[10,8].Value2 as double? ?? 0.0) - 552.24) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[11,8].Value2 as double? ?? 0.0) - 297.36) < 0.1)
-                            {
-                                score++;
-                            }
+                            score += CountSummaryTotals(worksheet, SummarySharedTotals);
                         }
                         else
                         {
@@ -203,49 +96,12 @@
                             // is still 0 at this point, the maximum stays 18. For example, D3 =
                             // 230.05 gives 9 before the totals, while an empty D3 gives 0 and caps
                             // the result at 9.
-                            if (Math.Abs((worksheet.Cells[3,4].Value2 as double? ?? 0.0) - 230.0) < 0.1)
+                            if (IsSummaryNumber(worksheet, 3, 4, 230.0))
                             {
                                 score = 9;
                             }
                             // This branch uses its own set of totals, which are all whole numbers.
-                            if (Math.Abs((worksheet.Cells[3,8].Value2 as double? ?? 0.0) - 8280.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[4,8].Value2 as double? ?? 0.0) - 3507.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[5,8].Value2 as double? ?? 0.0) - 2450.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[6,8].Value2 as double? ?? 0.0) - 2310.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[7,8].Value2 as double? ?? 0.0) - 2268.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[8,8].Value2 as double? ?? 0.0) - 1200.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            // H9 expects the same 1200 as H8. Each cell is still tested and scored
-                            // on its own.
-                            if (Math.Abs((worksheet.Cells[9,8].Value2 as double? ?? 0.0) - 1200.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[10,8].Value2 as double? ?? 0.0) - 625.0) < 0.1)
-                            {
-                                score++;
-                            }
-                            if (Math.Abs((worksheet.Cells[11,8].Value2 as double? ?? 0.0) - 468.0) < 0.1)
-                            {
-                                score++;
-                            }
+                            score += CountSummaryTotals(worksheet, SummaryOtherTotals);
                         }
                     }
                     // The text passed to Report is twice the score. For example, 16 matches send
@@ -258,6 +114,44 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Counts the summary rows whose label equals the decoded text of the key for that row.
+        /// </summary>
+        private static int CountSummaryLabels(Microsoft.Office.Interop.Excel.Worksheet worksheet, int[] labelKeys)
+        {
+            int count = 0;
+            for (int index = 0; index < labelKeys.Length; index++)
+            {
+                if (Convert.ToString((object)worksheet.Cells[SummaryFirstRow + index,SummaryLabelColumn].Value) == StringTable.Decode(labelKeys[index]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts the summary rows whose total lies within the tolerance of the figure for that row.
+        /// </summary>
+        private static int CountSummaryTotals(Microsoft.Office.Interop.Excel.Worksheet worksheet, double[] totals)
+        {
+            int count = 0;
+            for (int index = 0; index < totals.Length; index++)
+            {
+                if (IsSummaryNumber(worksheet, SummaryFirstRow + index, SummaryTotalColumn, totals[index]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Tells whether a cell lies within SummaryTolerance of the expected number. A cell without
+        /// a number reads as 0.
+        /// </summary>
+        private static bool IsSummaryNumber(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, int column, double expected)
+        {
+            return Math.Abs((worksheet.Cells[row,column].Value2 as double? ?? 0.0) - expected) < SummaryTolerance;
         }
         /// <summary>
         /// Counts cells in A3:A110 whose text is a decoded prefix followed by a running number from
